The API client base class only partly covers the HTTP verbs. Post and Get can return either the raw reply text or a typed object. Put and Delete only offer the typed form, so a caller who needs the raw text of a Put or Delete reply has no way to get it. PATCH is not supported at all, and neither is any other method, because the shared sender is protected.

Every verb should be available both as raw text and as a typed result, and PATCH should work like the others. Callers should also be able to send a request with any HttpMethod through the same pipeline. That pipeline covers header callbacks, JSON bodies, error logging and deserialization.

Today the class exposes six public verb methods. PostAsync and GetAsync each come in two forms: a string overload that calls SendRequestToRemoteInternalAsync, and a typed overload that awaits the string overload and hands the text to DeserializeObject. PutAsync and DeleteAsync exist only in the typed form, and they call SendRequestToRemoteInternalAsync directly. The summary above PostAsync describes exactly this split. Typed Post and Get go through the virtual string overloads, while Put and Delete call the internal sender directly.

That split leaves two gaps. A caller who wants the text of a Put or Delete reply cannot get it. It might be an empty body, a plain token, or JSON they want to parse themselves. The only option is PutAsync<string>, and that runs the text through JsonConvert.DeserializeObject<string>. Suppose the server answers a Put to "orders/1" with {"id":1}. Deserializing a JSON object into a string fails in Newtonsoft. DeserializeObject then logs the warning with the raw reply and rethrows, so the caller gets an exception even though the request succeeded. With a string PutAsync, the same call returns the text {"id":1} unchanged.

The second gap is that there is no way to send PATCH, or any other method outside the four. SendRequestToRemoteInternalAsync takes an HttpMethod and would handle PATCH without trouble. It builds the HttpRequestMessage from whatever method it is given, serializes a non-null body and checks the status code. But it is protected, so only a subclass can reach it. Callers that hold the client through its interface or through a subclass such as DefaultApiClient get nothing. DefaultApiClient only supplies CreateHttpClient from a factory, so it adds no verbs of its own.

I want the verb set to be uniform. Post, Get, Put, Delete and a new Patch each get a string overload returning Task<string> and a typed overload returning Task<TDataModel>, with the typed one awaiting the string one. On top of that comes a public SendAsync pair, one returning text and one returning a typed result, that takes an HttpMethod. That covers HEAD, OPTIONS or anything else without a dedicated method for each. The string SendAsync forwards straight to SendRequestToRemoteInternalAsync with the method, action name, data, header callback and token. The typed SendAsync awaits the string SendAsync and deserializes, just like the others.

One alternative is to simply make SendRequestToRemoteInternalAsync public. I prefer not to. It is the overridable extension point for subclasses, and widening its access changes the override contract for any subclass that overrides it with protected access. Such an override would stop compiling. A separate public entry point keeps that contract intact and follows the existing pattern of thin virtual public methods over one protected sender.

Another option is to add PatchAsync only in the typed form, mirroring Put and Delete as they stand. That would repeat the inconsistency the summary comment currently has to explain. Routing typed Put, Delete and Patch through their string overloads makes the rule simple. Overriding a verb's string overload also changes its typed call, and that now holds for every verb. The summary comment has to be rewritten to state that rule and drop the sentence about Put and Delete calling the internal sender directly, since that sentence would become false.

The routing change is the one behavioural difference existing code could notice, and only a subclass can notice it. If a subclass later overrides the new string PutAsync or DeleteAsync, its typed calls will go through that override. No subclass can override those today because they do not exist yet, so nothing that compiles now changes behaviour. The request that typed PutAsync and DeleteAsync send stays the same: the same HttpMethod.Put or HttpMethod.Delete, the same arguments and the same deserialization afterwards.

For overload resolution I am following the pattern the Post pair already uses. Inside the typed PutAsync<TDataModel>, the call PutAsync(actionName, data, headerDecreator, cancellationToken) has no type argument. The generic overload's TDataModel cannot be inferred from the arguments, so only the string overload is a candidate, and it binds there. The same holds for Delete, Patch and SendAsync. For callers, PutAsync<Foo>(...) still picks the typed one and PutAsync(...) now picks the string one. Calls that compile today keep binding to the same method, because the only existing PutAsync and DeleteAsync are generic, and calling them requires an explicit type argument.

PATCH uses HttpMethod.Patch, which the platform's HttpMethod provides on the runtimes this code targets; file-scoped namespaces imply a modern .NET. PATCH bodies go out as JSON through the existing JsonSerializeObject with the current content type. There is no special merge-patch media type, because the sender chooses the content type and changing it would alter what servers receive. Take PatchAsync<Foo>("orders/1", new { status = "done" }) as an example. It sends PATCH to orders/1 with the body {"status":"done"} and deserializes the reply into Foo. Today that call does not exist at all.

SendAsync brings one edge case. The comment in SendRequestToRemoteInternalAsync says that GET never passes data. That is true of GetAsync, but SendAsync(HttpMethod.Get, "x", body) would now attach a body to a GET. I am not going to forbid it. The sender already attaches content whenever data is not null, and some APIs do accept it. The comment needs mending so that it says GetAsync never passes data while SendAsync can attach a body to any method. A null httpMethod passed to SendAsync will make the HttpRequestMessage constructor throw ArgumentNullException, which is an acceptable outcome for a programming error.

The file's header comment lists how the class works. It should also name the verbs now available and mention that SendAsync accepts any other method, so that a reader of the overview learns about the new surface. Its description of the flow through SendRequestToRemoteInternalAsync, CreateHttpClient, the header callback and DeserializeObject stays accurate.

Error handling is untouched. Failed status codes are still logged with the method name taken from httpMethod.Method, so a failed PATCH logs PATCH, and EnsureSuccessStatusCode still throws. Unreadable JSON in the typed overloads still goes through DeserializeObject's log-and-rethrow. Each new method is a single forward with no extra try or catch.

Tests should pin down a few things. The string PutAsync and DeleteAsync must return the reply body verbatim, even when it is not a JSON string. PatchAsync must send a request whose Method is PATCH and whose content is the serialized body. SendAsync with an arbitrary method such as HEAD must reach the handler with that method. The typed Put and Delete overloads must go through the string overloads, which a test subclass that overrides the string PutAsync can check. Finally, a failing status on PATCH should still produce the logged error and an HttpRequestException.

@@ -1,6 +1,8 @@
 /*
  * Base HTTP client that sends JSON to a remote endpoint and returns the reply as text or as a
- * typed object. Every public verb goes through SendRequestToRemoteInternalAsync, which gets a
+ * typed object. Post, Get, Put, Delete and Patch each come as a text overload and a typed
+ * overload, and SendAsync accepts any other HttpMethod in the same two forms. Every public
+ * verb goes through SendRequestToRemoteInternalAsync, which gets a
  * fresh client from CreateHttpClient, applies the optional header callback, serializes any body
  * with Newtonsoft.Json and returns the response text. The typed overloads then pass that text to
  * DeserializeObject. Both failed status codes and unreadable JSON are logged before the exception
@@ -39,8 +41,8 @@
     }
 
     /// <summary>
-    /// Typed Post and Get go through the virtual string overloads, so overriding those also changes
-    /// the typed calls, while Put and Delete call the internal sender directly.
+    /// Every typed verb, including the typed SendAsync, goes through its virtual string overload,
+    /// so overriding a string overload also changes the matching typed call.
     /// </summary>
     public virtual async Task<TDataModel> PostAsync<TDataModel>(string actionName, object data = null, Action<HttpRequestHeaders> headerDecreator = null, CancellationToken cancellationToken = default)
     {
@@ -66,14 +68,50 @@
 
     public virtual async Task<TDataModel> PutAsync<TDataModel>(string actionName, object data = null, Action<HttpRequestHeaders> headerDecreator = null, CancellationToken cancellationToken = default)
     {
-        var result = await SendRequestToRemoteInternalAsync(HttpMethod.Put, actionName, data, headerDecreator, cancellationToken);
+        var result = await PutAsync(actionName, data, headerDecreator, cancellationToken);
         return DeserializeObject<TDataModel>(result);
+    }
+
+    public virtual Task<string> PutAsync(string actionName, object data = null, Action<HttpRequestHeaders> headerDecreator = null, CancellationToken cancellationToken = default)
+    {
+        return SendRequestToRemoteInternalAsync(HttpMethod.Put, actionName, data, headerDecreator, cancellationToken);
     }
 
     public virtual async Task<TDataModel> DeleteAsync<TDataModel>(string actionName, object data = null, Action<HttpRequestHeaders> headerDecreator = null, CancellationToken cancellationToken = default)
     {
-        var result = await SendRequestToRemoteInternalAsync(HttpMethod.Delete, actionName, data, headerDecreator, cancellationToken);
+        var result = await DeleteAsync(actionName, data, headerDecreator, cancellationToken);
         return DeserializeObject<TDataModel>(result);
+    }
+
+    public virtual Task<string> DeleteAsync(string actionName, object data = null, Action<HttpRequestHeaders> headerDecreator = null, CancellationToken cancellationToken = default)
+    {
+        return SendRequestToRemoteInternalAsync(HttpMethod.Delete, actionName, data, headerDecreator, cancellationToken);
+    }
+
+    public virtual async Task<TDataModel> PatchAsync<TDataModel>(string actionName, object data = null, Action<HttpRequestHeaders> headerDecreator = null, CancellationToken cancellationToken = default)
+    {
+        var result = await PatchAsync(actionName, data, headerDecreator, cancellationToken);
+        return DeserializeObject<TDataModel>(result);
+    }
+
+    public virtual Task<string> PatchAsync(string actionName, object data = null, Action<HttpRequestHeaders> headerDecreator = null, CancellationToken cancellationToken = default)
+    {
+        return SendRequestToRemoteInternalAsync(HttpMethod.Patch, actionName, data, headerDecreator, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a request with any HttpMethod through the same pipeline as the named verbs. A non-null
+    /// data is serialized as the JSON body whatever the method is.
+    /// </summary>
+    public virtual async Task<TDataModel> SendAsync<TDataModel>(HttpMethod httpMethod, string actionName, object data = null, Action<HttpRequestHeaders> headerDecreator = null, CancellationToken cancellationToken = default)
+    {
+        var result = await SendAsync(httpMethod, actionName, data, headerDecreator, cancellationToken);
+        return DeserializeObject<TDataModel>(result);
+    }
+
+    public virtual Task<string> SendAsync(HttpMethod httpMethod, string actionName, object data = null, Action<HttpRequestHeaders> headerDecreator = null, CancellationToken cancellationToken = default)
+    {
+        return SendRequestToRemoteInternalAsync(httpMethod, actionName, data, headerDecreator, cancellationToken);
     }
 
     protected virtual async Task<string> SendRequestToRemoteInternalAsync(HttpMethod httpMethod, string actionName, object data = null, Action<HttpRequestHeaders> headerDecreator = null, CancellationToken cancellationToken = default)
@@ -86,7 +124,8 @@
         // actionName is used as the request URI, so a relative value needs a BaseAddress on the
         // created client.
         var request = new HttpRequestMessage(httpMethod, actionName);
-        // When data is null no content is attached, and GET never passes data.
+        // When data is null no content is attached. GetAsync never passes data, but SendAsync may
+        // attach a body to any method, GET included.
         if (data is not null)
         {
             var jsonContent = JsonSerializeObject(data);
